Once a message box is open, only the player can close it, even when its message no longer applies. Add MessageBoxCtrl.DismissMessage(msg), which silently closes the box without running its callbacks, only while it still shows that message, and returns whether it did.

The box stores a confirm and a cancel callback when it is shown, and the ways to take it down that I have in front of me are OnConfirm and OnCancel, which both play the button sound before hiding the object. That suits a press by the player, but not code that wants to withdraw a message because the wait or the question behind it is over. Calling OnConfirm from code would make a click sound and is meant to act as the player's answer, so it is the wrong tool for a withdrawal.

I want a separate path that hides the object and clears both _confirmAction and _cancelAction without invoking either. Clearing matters because the instance is kept and reused: a withdrawn question should not leave its delegates, and whatever they capture, hanging on a hidden box. The instance part can stay private, with a static entry point next to the ShowMessage overloads, since callers already reach the box through static calls.

The box is shared, so an unconditional close would be risky. A mail notice or a login warning may have replaced the caller's text by the time it decides to withdraw. I therefore make the caller pass the message and compare it with the text on display. If "Please wait" is open, withdrawing "Please wait" hides it and gives true; if "Retry?" has taken its place, the same call gives false and "Retry?" keeps its callbacks. Today neither case has a call to make, and "Please wait" stays up until a button is pressed. Two messages with identical text cannot be told apart by this comparison, even if their button sets differ, which I accept, because the player reads the same words either way.

The call also has to be harmless when no box has been created yet, or when the box is already hidden but still holds its old text; both give false. A test should pin those two, the mismatch, and the fact that neither callback runs after a successful withdrawal. Existing ShowMessage callers are unaffected. It still has to be checked that the base class keeps no record of open boxes that needs updating here.

@@ -48,6 +48,14 @@
 
 		_confirmAction = confirmAction;
 		_cancelAction = cancelAction;
+	}
+
+	// Hides the box without a button press: no sound, and neither callback runs.
+	private void Dismiss()
+	{
+		_go.SetActive(false);
+		_confirmAction = null;
+		_cancelAction = null;
 	}
 
 	public void OnConfirm()
@@ -141,4 +149,16 @@
 	{
 		ShowMessage(msg, isOneBtn, confirmAction, null);
 	}
+
+	// The box is shared, so it is only taken down while it still shows the given message.
+	public static bool DismissMessage(string msg)
+	{
+		if (_instance == null || _instance._go.activeSelf == false || _instance._msg.text != msg)
+		{
+			return false;
+		}
+
+		_instance.Dismiss();
+		return true;
+	}
 }
